When an authenticated user is refused on an ordinary page request, `VGWebAuthorizeAttribute` can only answer with a bare 403 status result. An application that wants to show its own "access denied" page has no way to ask for one on the attribute.

Let users set `ForbiddenView` on the attribute to the name of a view. That view should be rendered for such refusals, still with status 403 and the same status description. It should also be able to read `StatusCode` and `StatusDescription` from its view data. Ajax refusals, 401 answers and attributes without the setting must behave as they do today.

When both identities are authenticated and the request is still refused, `HandleUnauthorizedRequest` calls `GetForbiddenResult` and then chooses between two outcomes. An ajax request gets the object returned by `GetStatusCodeResultForAjax`, and any other request gets the `HttpStatusCodeResult` itself as `context.Result`. That second outcome is the awkward one. `HttpStatusCodeResult` only sets the code and the description on the response, so the attribute contributes no page content for a person using a browser.

The attribute already knows everything a useful page would need. `GetForbiddenResult` builds a message that starts with "The user might not have the necessary permissions for a resource." and continues with the requirements it has collected. Today, on a non-ajax request, that message reaches a browser only as the reason phrase of the status line, which people rarely see. What is missing is a way for the application to say which page should present it.

I want this to be a property on the attribute, because the other requirements are declared there and different controllers may want different pages. A string property works as a named attribute argument, so `ForbiddenView = "AccessDenied"` can stand next to the permissions it explains. MVC's own `HandleErrorAttribute` exposes a view name in a similar way, so the idea should be familiar to anyone who uses these filters.

Another way would be to redirect to an error page. I reject that because a redirect replaces the 403 with a 302, and the final page would then have to restore the status and recover the message. Rendering a `ViewResult` in place keeps the requested address, the 403 and the description together in one response. An application could also subclass the attribute and override `HandleUnauthorizedRequest`, but it would then have to repeat the decision between 401 and 403 just to replace the last outcome.

The new outcome belongs between the ajax test and the final `else`. Ajax is tested first, so a script keeps receiving JSON even when `ForbiddenView` is set, which matters because client code parses that body. The plain `HttpStatusCodeResult` remains the last resort. The option applies only to the 403 case, since a 401 asks the user to sign in and an "access denied" page would be the wrong answer to that.

An unset value needs care, because a `ViewResult` with an empty `ViewName` falls back to the name of the current action. Rendering the protected action's own view would be a bad surprise. The getter therefore returns an empty string for null, and the new branch runs only when `0 < ForbiddenView.Length`. Null and the empty string both mean that no view is configured.

A `ViewResult` does not set a status code by itself, so without further work the page would go out as 200. The helper that builds it copies `StatusCode` and `StatusDescription` from the result onto the response, so the status line matches what the bare result produces. It also sets `TrySkipIisCustomErrors` to true. Otherwise IIS may, depending on its configuration, replace the body of a 403 with its own error page, and the view would never reach the user.

For the view's data I start from a copy of the controller's `ViewData` rather than an empty dictionary. A base controller may already have stored values there that the shared layout reads, and an empty dictionary would lose them. The two new entries, `StatusCode` and `StatusDescription`, go into the copy, so the controller's own dictionary is not modified. `TempData` is handed over as well, so the page can use it like any other view.

Take an attribute without `ForbiddenView`, a non-ajax request, and a `requiredPermissions` value of "Roles: [Admin]. ". The result has code 403 and the description "The user might not have the necessary permissions for a resource. Required permissions are: Roles: [Admin].", with the trailing space trimmed. `context.Result` is that `HttpStatusCodeResult` under the present code. It stays so afterwards, because the length of `ForbiddenView` is 0 and the final `else` is taken.

Now set `ForbiddenView` to "AccessDenied" for the same request. `context.Result` becomes a `ViewResult` whose `ViewName` is "AccessDenied". The response carries 403 with the same description, and the view data holds the integer 403 under `StatusCode` and the message under `StatusDescription`. If the request is an ajax one instead, the first condition wins and `GetStatusCodeResultForAjax` supplies the result exactly as it does now. The `result` variable is still assigned in every case, so the code that reads it later needs no change.

Some failures remain the application's responsibility. If the named view does not exist, MVC throws when it executes the `ViewResult`, which is its usual behaviour for a wrong view name and better than hiding the mistake. A very long description can still exceed what `HttpResponse.StatusDescription` accepts. That limit already applies when `HttpStatusCodeResult` executes, so I leave it alone. Three comments also need attention: the file header, the summary of `HandleUnauthorizedRequest` and the remark above the return in `GetForbiddenResult` all describe only the status result and the JSON, so they should mention the view.

Tests should pin down the choice of result for an authenticated but refused user. A non-ajax request with the option set should give a `ViewResult` with the right name, status 403, the description on the response and both view data entries. It should also keep an entry that was already in the controller's `ViewData`, while the controller's dictionary gains nothing. With null or an empty string, the result should still be the `HttpStatusCodeResult`. An ajax request with the option set should still give a `JsonResult`, and an unauthenticated request should still give a 401. The test context needs a controller, because the helper reads its `ViewData` and `TempData`.

@@ -3,7 +3,8 @@
  * with a comma-split array cached on assignment, as the Web API attribute. Its
  * HandleUnauthorizedRequest override, the hook MVC's AuthorizeAttribute uses for refused requests,
  * picks 401 or 403 by testing the Visual Guard principal first and then HttpContext.User. For ajax
- * requests it swaps the status result for a JSON body built by GetStatusCodeResultForAjax. The
+ * requests it swaps the status result for a JSON body built by GetStatusCodeResultForAjax. For
+ * other requests refused with 403 it renders the view named by ForbiddenView, when one is set. The
  * chosen code and description are then written to the trace.
  */
 using System;
@@ -32,6 +33,11 @@
         private string _roleIds;
 
         /// <summary>
+        /// Stays null until ForbiddenView is set, which keeps the plain 403 status result.
+        /// </summary>
+        private string _forbiddenView;
+
+        /// <summary>
         /// Starts as the shared empty array so the split view is never null before Permissions is
         /// set; the two Guid arrays below behave the same through their setters.
         /// </summary>
@@ -115,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the view rendered when an authenticated user is refused.
+        /// </summary>
+        /// <remarks>
+        /// The view is sent with status 403 and finds the code and the description in its view data
+        /// under "StatusCode" and "StatusDescription". Ajax requests and 401 answers do not use it.
+        /// When the value is null or empty, the plain 403 status result is returned.
+        /// </remarks>
+        /// <value>The name of the view, or an empty string when none is set.</value>
+        public string ForbiddenView
+        {
+            get
+            {
+                // Null is reported as an empty string, so HandleUnauthorizedRequest only has to
+                // test the length.
+                return _forbiddenView ?? string.Empty;
+            }
+            set
+            {
+                _forbiddenView = value;
+            }
+        }
+
         #region Private
 
 
@@ -164,7 +193,8 @@
         }
 
         /// <summary>
-        /// Processes requests that fail authorization. This default implementation returns an <see cref="HttpUnauthorizedResult"/> instance if the user is not authenticated; otherwise a 403 <see cref="HttpStatusCodeResult"/> instance.
+        /// Processes requests that fail authorization. This default implementation returns an <see cref="HttpUnauthorizedResult"/> instance if the user is not authenticated; otherwise a 403 <see cref="HttpStatusCodeResult"/> instance,
+        /// or the view named by <see cref="ForbiddenView"/> with status 403 when one is set. Ajax requests get a <see cref="JsonResult"/> instead.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override void HandleUnauthorizedRequest(AuthorizationContext context)
@@ -222,6 +252,11 @@
                 {
                     context.Result = GetStatusCodeResultForAjax(context, result);
                 }
+                else if (0 < ForbiddenView.Length)
+                {
+                    // Tested after the ajax case, so scripts keep getting JSON when a view is set.
+                    context.Result = GetForbiddenViewResult(context, result);
+                }
                 else
                 {
                     context.Result = result;
@@ -282,9 +317,35 @@
             string message = string.Format("The user might not have the necessary permissions for a resource. Required permissions are: {0}", requiredPermissions);
             message = message.Trim();
 
-            // Wrapped as a 403 status result so the caller can either return it directly or copy
-            // its code and description into the ajax JSON.
+            // Wrapped as a 403 status result so the caller can return it directly, or copy its code
+            // and description into the ajax JSON or the data of the forbidden view.
             return new HttpStatusCodeResult((int)HttpStatusCode.Forbidden, message);
+        }
+
+        /// <summary>
+        /// Builds the result that renders ForbiddenView. A ViewResult sets no status of its own, so
+        /// the code and description of the passed result are written to the response here.
+        /// </summary>
+        private ViewResult GetForbiddenViewResult(AuthorizationContext context, HttpStatusCodeResult result)
+        {
+            HttpResponseBase response = context.HttpContext.Response;
+            response.StatusCode = result.StatusCode;
+            response.StatusDescription = result.StatusDescription;
+            // Without this, IIS may replace the rendered view with its own 403 page.
+            response.TrySkipIisCustomErrors = true;
+
+            // Copied so that values the controller has already stored, for instance for a layout,
+            // reach the view while the controller's own dictionary stays unchanged.
+            ViewDataDictionary viewData = new ViewDataDictionary(context.Controller.ViewData);
+            viewData["StatusCode"] = result.StatusCode;
+            viewData["StatusDescription"] = result.StatusDescription;
+
+            return new ViewResult()
+            {
+                ViewName = ForbiddenView,
+                ViewData = viewData,
+                TempData = context.Controller.TempData
+            };
         }
         #endregion
     }
